Background music can only be switched abruptly. Calling PlayMusic replaces the clip and restarts playback on the spot, so a scene change or a battle start cuts the old track off mid-note. There is also no way to stop the music at all. We want music changes to be able to fade the current track out and the new one in over a chosen time, and music to be able to fade out to silence. The existing one-argument PlayMusic should keep switching immediately so current callers are unaffected.

Today the music channel is driven by a single method. PlayMusic(string id) makes sure the clip is in m_loadedAudioClipDict, loading it through ResourceManager.LoadPrefabSync and unloading its bundle on first use. It then assigns m_musicSource.clip and calls Play(). Nothing ever touches m_musicSource.volume, and nothing ever stops the source. Every change of track is a hard cut, and the only way to make the music go quiet is the mute flag, which is a persisted user setting and not a playback control.

The class already has a per-frame hook in OnUpdate(float deltaTime). It counts down the PlayOnceSingle throttles, and the game loop probably calls it every frame with the elapsed time. That makes a time-based fade cheap to add. The fade can be a small state machine advanced from OnUpdate, next to the existing timers, with no coroutine and no extra MonoBehaviour. The manager is a plain class, not a component, so a coroutine would need a host object anyway.

For the API I keep PlayMusic(string id) exactly as callers use it now and route it to a new PlayMusic(string id, float fadeTime) with a fade time of 0. With a fade time of 0 or less, the switch is immediate as before. Any fade in progress is cancelled, the volume goes back to the base level, the clip is assigned and Play() is called. Since the volume was never changed before, resetting it to the captured base leaves the immediate path behaving as it does today. I also add StopMusic(float fadeTime). With 0 it stops at once. With a positive time it fades to silence and then stops.

The base volume is whatever the Music AudioSource on the prefab is configured with. I capture it into m_musicVolume right after the source is found in InitializeManager. All fade levels are fractions of that value, so a prefab that ships the music at 0.6 fades between 0 and 0.6, never up to 1. Mute is independent: AudioSource.mute does not affect volume or isPlaying, so a muted channel still fades silently and comes back at the right level when unmuted.

The state is an enum with None, FadingOut and FadingIn. Alongside it sit the total fade time, the remaining timer, and the id to switch to when a fade-out ends. A null id at the end of a fade-out means stop. During a fade-out the volume is m_musicVolume * timer / fadeTime. During a fade-in it is m_musicVolume * (1 - timer / fadeTime). When a fade-out reaches zero it either stops the source and restores the base volume, or starts the next clip at volume 0 and begins a fade-in over the same duration. When a fade-in reaches zero it sets the base volume exactly and returns to None, so rounding from the last partial frame does not leave the track slightly quiet.

Take a worked example with a base volume of 1. "A" is playing and PlayMusic("B", 1f) is called. Today the equivalent PlayMusic("B") cuts "A" off and "B" starts at full volume in the same frame. With the new code, OnUpdate(0.25f) leaves the timer at 0.75 and the volume at 0.75. Once a full second has passed, the timer is at or below zero, "B" is assigned and played at volume 0, and a fade-in starts. Half a second later the volume is 0.5, and after one more half second it is 1 with the state back to None.

Interruptions need care, because a game will happily request a new track while one is still fading. Restarting every fade from full volume would make the level jump. So when a fade-out starts, the timer is derived from the current volume: fadeTime * m_musicSource.volume / m_musicVolume. Suppose a fade-in with a fade time of 1 is at volume 0.4 and PlayMusic("C", 2f) arrives. The timer becomes 2 * 0.4 / 1 = 0.8, and the first fade-out level is 1 * 0.8 / 2 = 0.4, so the volume continues smoothly from where it was. The same formula covers a second request during a fade-out. The pending id is simply replaced, and the timer is rescaled to the new duration from the current level. Only the last requested track is played.

If nothing is playing when a fading PlayMusic arrives, there is nothing to fade out. The code goes straight to a fade-in of the new clip. StopMusic likewise stops immediately when the source is not playing. A base volume of 0 would make the division meaningless, so in that case the fade-out timer is set to 0. The switch then happens on the next OnUpdate, which is the only sensible result when there is nothing audible to fade.

Division by the fade time only happens in states entered with a positive fade time. Every path with a non-positive time takes the immediate branch and never enters FadingOut or FadingIn. The fade-in that follows a fade-out reuses that same positive duration.

The clip-loading block is currently copied verbatim in PlayMusic and PlayOnce. The fade-in path needs it a third time, so I pull it into a private GetAudioClip(id) that loads, caches, unloads the bundle and returns the cached clip. PlayOnce then becomes a one-line PlayOneShot(GetAudioClip(id)), with the same loading order and caching as before. The comment about caching before unloading moves with the code it describes. For a fading switch the clip is loaded when the fade-out ends, not when the request arrives. The music therefore keeps sounding while the first load happens, and a request that is superseded mid-fade never loads its clip at all.

OnUpdate gets one extra call, UpdateMusicFade(deltaTime), before the throttle loop. That loop is untouched, so PlayOnceSingle, CheckAudioSingle and StopAudioSingle behave as now, including the Role caller that throttles "Battle_HitCri" to 0.1 s and the ShopUI call to PlayOnce. The header comment describes what OnUpdate does, so it needs to mention that OnUpdate now also drives music fades and that StopMusic exists.

There is a consequence callers should know about. A fade only advances while OnUpdate is called. If the loop stops calling it, a fade freezes at its current level, just as the throttle timers already freeze today. I think that is acceptable and consistent with the existing design. One small change in the immediate path is that it now cancels a pending fade-out, so a hard PlayMusic("X") issued mid-fade wins and is not overridden later by the earlier fading request.

A test should pin down several cases. The one-argument PlayMusic leaves the volume at the base and plays the new clip at once. PlayMusic(id, 1f) over a playing track gives volume 0.75 after OnUpdate(0.25f), switches clips only once the full second has passed, and ends at the base volume. An interrupting request during a fade-in continues from the current volume without a jump. StopMusic(0.5f) reaches isPlaying false after half a second with the volume restored for the next track. A base volume other than 1 is respected throughout. It should also check that PlayOnce still plays and caches clips exactly as before.

@@ -3,8 +3,9 @@
  * InitializeManager must create before any other call. Clips are loaded by id on first use and
  * cached in one dictionary shared by music and effects. Throttled sounds run through
  * PlayOnceSingle, which skips an id while its countdown lasts; OnUpdate, called with the elapsed
- * time, counts the timers down and releases them. Mute flags are saved to PlayerPrefs and restored
- * during initialization.
+ * time, counts the timers down and releases them, and also drives music fades: PlayMusic with a
+ * fade time fades the current track out and the new one in, and StopMusic can fade out to silence.
+ * Mute flags are saved to PlayerPrefs and restored during initialization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     Dictionary<string, float> m_audioSingleDict = new Dictionary<string, float>();
     Dictionary<string, AudioClip> m_loadedAudioClipDict = new Dictionary<string, AudioClip>();
 
+    enum MusicFadeState { None, FadingOut, FadingIn }
+
+    MusicFadeState m_musicFadeState = MusicFadeState.None;
+    float m_musicFadeTime;
+    float m_musicFadeTimer;
+    float m_musicVolume = 1f;
+    string m_nextMusicId;
+
     public bool IsAudioMute {
         get { return m_audioSource.mute; }
         set {
@@ -43,6 +52,8 @@
         audio.transform.SetParent(gameBase.transform);
         m_audioSource = audio.transform.Find("Audio").GetComponent<AudioSource>();
         m_musicSource = audio.transform.Find("Music").GetComponent<AudioSource>();
+        // Fades scale between 0 and the volume the prefab gives the music source.
+        m_musicVolume = m_musicSource.volume;
 
         InitMessage();
 
@@ -53,26 +64,44 @@
     }
 
     public void PlayMusic(string id) {
-        if(!m_loadedAudioClipDict.ContainsKey(id)) {
-            var clip = ResourceManager.LoadPrefabSync(AUDIO_PATH + id) as AudioClip;
-            m_loadedAudioClipDict.Add(id, clip);
-            // The clip is cached before its bundle is unloaded, so later calls reuse it without
-            // loading again.
-            ResourceManager.UnloadAssetBundle(AUDIO_PATH + id, false);
-        }
-
-        m_musicSource.clip = m_loadedAudioClipDict[id];
-        m_musicSource.Play();
+        PlayMusic(id, 0f);
+    }
+
+    /// <summary>
+    /// With fadeTime above 0 the current track fades out over fadeTime and the new one fades in
+    /// over the same time; with 0 or less the switch is immediate.
+    /// </summary>
+    public void PlayMusic(string id, float fadeTime) {
+        if(fadeTime <= 0f) {
+            m_musicFadeState = MusicFadeState.None;
+            m_nextMusicId = null;
+            m_musicSource.volume = m_musicVolume;
+            m_musicSource.clip = GetAudioClip(id);
+            m_musicSource.Play();
+            return;
+        }
+
+        if(m_musicSource.isPlaying) {
+            StartMusicFadeOut(id, fadeTime);
+        } else {
+            StartMusicFadeIn(id, fadeTime);
+        }
+    }
+
+    public void StopMusic(float fadeTime) {
+        if(fadeTime <= 0f || !m_musicSource.isPlaying) {
+            m_musicFadeState = MusicFadeState.None;
+            m_nextMusicId = null;
+            m_musicSource.Stop();
+            m_musicSource.volume = m_musicVolume;
+            return;
+        }
+
+        StartMusicFadeOut(null, fadeTime);
     }
 
     public void PlayOnce(string id) {
-        if(!m_loadedAudioClipDict.ContainsKey(id)) {
-            var clip = ResourceManager.LoadPrefabSync(AUDIO_PATH + id) as AudioClip;
-            m_loadedAudioClipDict.Add(id, clip);
-            ResourceManager.UnloadAssetBundle(AUDIO_PATH + id, false);
-        }
-
-        m_audioSource.PlayOneShot(m_loadedAudioClipDict[id]);
+        m_audioSource.PlayOneShot(GetAudioClip(id));
     }
 
     public void PlayOnceSingle(string id, float delay) {
@@ -108,6 +137,8 @@
     }
 
     public void OnUpdate(float deltaTime) {
+        UpdateMusicFade(deltaTime);
+
         if(m_audioSingleList.Count > 0) {
             for(int i = 0; i < m_audioSingleList.Count; i++) {
                 var id = m_audioSingleList[i];
@@ -134,5 +165,67 @@
         Singleton<MsgManager>.Instance.AddObserver(MsgDefine.BATTLE_STATE_ENTER_ATTACK, (msg) => { PlayOnce("Battle_Start"); });
     }
 
+    AudioClip GetAudioClip(string id) {
+        if(!m_loadedAudioClipDict.ContainsKey(id)) {
+            var clip = ResourceManager.LoadPrefabSync(AUDIO_PATH + id) as AudioClip;
+            m_loadedAudioClipDict.Add(id, clip);
+            // The clip is cached before its bundle is unloaded, so later calls reuse it without
+            // loading again.
+            ResourceManager.UnloadAssetBundle(AUDIO_PATH + id, false);
+        }
+
+        return m_loadedAudioClipDict[id];
+    }
+
+    void StartMusicFadeOut(string nextId, float fadeTime) {
+        // The timer starts from the current volume, so a fade that interrupts another one
+        // continues from the level already reached instead of jumping.
+        m_nextMusicId = nextId;
+        m_musicFadeTime = fadeTime;
+        m_musicFadeTimer = m_musicVolume > 0f ? fadeTime * m_musicSource.volume / m_musicVolume : 0f;
+        m_musicFadeState = MusicFadeState.FadingOut;
+    }
+
+    void StartMusicFadeIn(string id, float fadeTime) {
+        m_musicSource.clip = GetAudioClip(id);
+        m_musicSource.volume = 0f;
+        m_musicSource.Play();
+        m_musicFadeTime = fadeTime;
+        m_musicFadeTimer = fadeTime;
+        m_musicFadeState = MusicFadeState.FadingIn;
+    }
+
+    void UpdateMusicFade(float deltaTime) {
+        if(m_musicFadeState == MusicFadeState.None) {
+            return;
+        }
+
+        m_musicFadeTimer -= deltaTime;
+        if(m_musicFadeState == MusicFadeState.FadingOut) {
+            if(m_musicFadeTimer > 0f) {
+                m_musicSource.volume = m_musicVolume * m_musicFadeTimer / m_musicFadeTime;
+                return;
+            }
+
+            var nextId = m_nextMusicId;
+            m_nextMusicId = null;
+            if(nextId == null) {
+                m_musicSource.Stop();
+                m_musicSource.volume = m_musicVolume;
+                m_musicFadeState = MusicFadeState.None;
+            } else {
+                StartMusicFadeIn(nextId, m_musicFadeTime);
+            }
+            return;
+        }
+
+        if(m_musicFadeTimer > 0f) {
+            m_musicSource.volume = m_musicVolume * (1f - m_musicFadeTimer / m_musicFadeTime);
+        } else {
+            m_musicSource.volume = m_musicVolume;
+            m_musicFadeState = MusicFadeState.None;
+        }
+    }
+
     
 }
